Changing MaxPending or MaxChannel on one device alias, or setting its address, copies the limits into its gateway and XWay peers. Each copied value fires the peer's own change handler, which can then write back before the first device has finished its writes. When two XWay gateways with the same gateway number hold different MaxPending values, a device between them can flip between the two values without end. It can also act on a half-copied set of limits.

One change should settle in a single bounded pass. Peers should still pass new values on to their own peers, with every device applying its rules at most once. Today's sharing rules stay as they are.

The DeviceInfo class spreads MaxPending and MaxChannel through the shared DeviceList by two rule sets. UpdateGatewaySlaves pushes both limits from a gateway-flagged address to peers with the same IP or non-empty DNS and the same alias path. A non-gateway "MBTG" address pulls them from such a gateway. UpdateXWayRouterDependencies shares MaxPending by gateway number. An XWAYGATEWAY device pushes it, and other XWay-family devices pull it from the first XWAYGATEWAY with the same number whose value differs. The address setter runs both rule sets. Adjustment_MaxChannelChanged runs the gateway rules. Adjustment_MaxPendingChanged runs both.

The problem is how these pieces feed each other. Every copy is a plain assignment to another device's Adjustment.MaxPending or MaxChannel. That Adjustment probably raises MaxPendingChanged or MaxChannelChanged when its value changes, which is what the handlers exist for. So each copy calls straight back into the receiving device's handler. That handler runs that device's rules, nested inside the loop of the device that is still copying. Nothing stops a chain from coming back to a device it has already visited.

Here is a concrete case. The list holds A (XWAYGATEWAY, gateway 3, MaxPending 8), B (XWAYGATEWAY, gateway 3, MaxPending 16) and S (ETHWAY, gateway 3). The user sets S.MaxPending to 4. S's handler pulls from the first XWAYGATEWAY with number 3 whose value differs from 4, which is A, so S becomes 8. That write fires S's handler again. Now A matches and B differs, so S becomes 16. Then A differs again, so S becomes 8, and so on. The break statement only ends the current loop. The write in front of it recurses, so this ends in a stack overflow. Loading values from XML before DeviceList is set is the easiest way to get two XWAYGATEWAY devices with the same number and different values.

There is a quieter problem too. The gateway push writes MaxPending first and MaxChannel second. The receiver's handler runs between the two writes, so a gateway-flagged receiver pushes its own old MaxChannel back into the device that is still copying. The result depends on that interleaving, not on the rules.

I want each change to run as one pass with a clear end. The device where the change starts applies its rules. Any device whose limits are written during the pass is queued instead of acting at once. When the starting device has finished, the queued devices apply their own rules in the order they changed. A device that has already applied its rules in the pass is never queued again. A pass therefore does at most one rule run per device in the list, and it always ends. Because a queued device acts only after the writer is done, it never sees half-copied limits.

A simpler option is a single flag that makes every handler do nothing while a propagation runs. That also stops the recursion, but it drops transitive sharing. Suppose an XWay gateway pushes MaxPending into a device that is itself an IP gateway. Today that device forwards the new value to its IP peers, and with a blanket flag it would not. The queue keeps that forwarding. Another option is to write only values that differ. On its own that does not help, because in the A/B/S case the values really do differ on every step. I still use it inside the pass so that equal values queue no one.

The pass state has three parts: the devices that are done, the devices still queued, and which queued devices changed MaxPending. I keep them in [ThreadStatic] static ArrayLists, which needs System.Collections. They are static because the devices in one pass belong to different DeviceInfo instances. DeviceList is defined elsewhere, so I would rather not add state to it. They are per thread so a pass on one thread cannot see another. All three are null when no pass is running, and the handlers use that to decide whether to start a pass or join the queue. The queue has to remember whether MaxPending changed, because that is the current split: a MaxChannel change runs only the gateway rules, while a MaxPending change also re-parses the address and runs the XWay sharing. The drain keeps that split, so a device queued only through MaxChannel does not start pulling XWay values.

The rule bodies stay as they are, moved into private SyncGatewayLimits and SyncXWayLimits. The public UpdateGatewaySlaves and UpdateXWayRouterDependencies keep their signatures and now run their rules inside a pass through PropagateLimits. UpdateGatewaySlaves parses its own address to pass a driver along, but only the XWay rules read it. The outermost call opens the pass, drains the queue and closes the pass in a finally block. That matters because int.Parse in the XWay rules still throws on non-numeric gateway text. The exception still reaches the caller as it does today, and a stale pass must not be left behind to swallow every later change on that thread.

The address setter used to call UpdateGatewaySlaves and then, for the nine XWay-family drivers, UpdateXWayRouterDependencies. It now runs both rule sets in one PropagateLimits call with the parsed driver. The XWay rules already return at once for any driver outside the same nine, so the outcome for other drivers is unchanged. The dead temp assignments in that block go with it. The push and pull writes in the gateway rules and the XWay push go through CopyLimits, which writes MaxPending and then, if asked, MaxChannel, each only when it differs. The end values match today's unconditional copies, and "last matching gateway wins" for the pull still holds because each later match still overwrites. The XWay pull keeps its own inequality test and break.

Under the new lines the A/B/S case goes like this. S's handler opens a pass with S marked done. The gateway rules find nothing. The XWay rules pull 8 from A and break. That write fires S's handler, which sees S is done and does nothing. The queue is empty, the pass closes, and S holds 8. Now consider A changing from 8 to 10 with B and S at 16 and 4. A's pass writes 10 into B and S, and both are queued for the XWay rules. B then finds A and S already equal. S finds no XWAYGATEWAY with number 3 that differs, so every value ends at 10, the same as today.

There is a real trade-off. A device applies its rules once per pass, so a value written into it after its turn stays local for that pass. Today such a write would start yet another nested run. That is exactly the behaviour that lets the chain loop, so I accept it, and I describe it in the doc comments so nobody expects more.

Nothing changes when DeviceList is null. The Sync methods still check it, so a pass opens, finds no peers and closes. Clone sets DeviceAddress on a copy without a list, so the copy runs an empty pass, as harmless as the calls it makes today. The comments that describe the rules stay true, and the file header, the handler summaries and the XWay summary get a sentence about the pass.

A test should build the A/B/S list, set S.MaxPending to 4 and check that the call returns with S at 8. It should show that a push from an XWAYGATEWAY into a device that is also an IP gateway still reaches that device's IP peers. It should check that after a non-numeric gateway field throws, a later MaxPending change on another device still propagates, which proves the pass closed. It should also check that a MaxChannel change does not run the XWay pull on the devices it reaches.

@@ -6,11 +6,14 @@
  * same IP or DNS and alias path, and a non-gateway MBTG device pulls them from a matching gateway.
  * XWay-family drivers also share MaxPending with devices that have the same gateway number. None
  * of this propagation runs until DeviceList is set, and most setters end in
- * OnDevicePropertyChanged.
+ * OnDevicePropertyChanged. Each change is settled in one propagation pass: devices whose limits
+ * are written during the pass are queued and then apply their own rules, each at most once, so
+ * peers never re-enter one another's change handlers.
  */
 using System;
 using System.ComponentModel;
 using System.Xml;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Drawing;
@@ -66,6 +69,20 @@
 		/// configuration as changed.
 		/// </summary>
 		private MultiConfigService configService;
+
+		/// <summary>
+		/// State of the limit propagation pass running on this thread; all three are null when no
+		/// pass runs. propagationDone holds the devices that have applied, or are applying, their
+		/// rules. propagationQueue holds devices whose limits were written during the pass and that
+		/// still have to apply their rules, in the order they were changed. propagationXWay holds
+		/// the queued devices whose MaxPending changed, which also apply the XWay gateway sharing.
+		/// </summary>
+		[ThreadStatic]
+		private static ArrayList propagationDone;
+		[ThreadStatic]
+		private static ArrayList propagationQueue;
+		[ThreadStatic]
+		private static ArrayList propagationXWay;
         #endregion
 
         /// <summary>
@@ -140,21 +157,27 @@
                         
                             if(tmp == false)this.CommunicationInfo.PushData.ServiceSupport = false;
                         
-                            bool temp = deviceAdress.IsGateWayChecked;
-                            this.UpdateGatewaySlaves();
-                        
-                            temp = deviceAdress.XWayGateway.Trim() != string.Empty ? true : false;
-                            // Only the nine XWay-family drivers listed here take part in
-                            // gateway-number sharing of MaxPending.
-                            if((deviceAdress.SelectedAddress == Enums.Driver.XWAYGATEWAY || deviceAdress.SelectedAddress == Enums.Driver.ETHWAY || deviceAdress.SelectedAddress == Enums.Driver.FIP || deviceAdress.SelectedAddress == Enums.Driver.UFP || deviceAdress.SelectedAddress == Enums.Driver.FIP_PCMICA || deviceAdress.SelectedAddress == Enums.Driver.ISAWAY || deviceAdress.SelectedAddress == Enums.Driver.PCIWAY || deviceAdress.SelectedAddress == Enums.Driver.TCP_IP_Xway || deviceAdress.SelectedAddress == Enums.Driver.UNITELWAY))
-                            {
-                                this.UpdateXWayRouterDependencies(deviceAdress.SelectedAddress);
-                            }
+                            // One pass applies the IP/DNS gateway rules and, for the nine
+                            // XWay-family drivers only, gateway-number sharing of MaxPending.
+                            // Devices changed by it apply their own rules afterwards in the
+                            // same pass.
+                            this.PropagateLimits(true, true, deviceAdress.SelectedAddress);
                         }                            
                         OnDevicePropertyChanged();
                     }
         }
         
+        /// <summary>
+        /// Applies the IP/DNS gateway rules below in a propagation pass, so devices whose limits
+        /// change apply their own rules once afterwards instead of re-entering each other. The
+        /// parsed driver is passed along, but only the XWay rules use it.
+        /// </summary>
+        public void UpdateGatewaySlaves()
+        {
+            DeviceAddress deviceAdress = new DeviceAddress(this.DeviceAddress);
+            this.PropagateLimits(true, false, deviceAdress.SelectedAddress);
+        }
+
         /// <summary>
         /// Runs in two modes. If this address has the gateway flag set, it copies its MaxPending
         /// and MaxChannel to every other device with the same IP, or the same non-empty DNS name,
@@ -162,7 +185,7 @@
         /// from any gateway device with the same IP or DNS. A later match overwrites an earlier
         /// one, so the last matching gateway in the list wins.
         /// </summary>
-        public void UpdateGatewaySlaves()
+        private void SyncGatewayLimits()
         {
 			if(this.DeviceList != null)
 			{
@@ -177,16 +200,14 @@
                         // skipped and do not throw.
                         if(device != this && deviceAdr.IPAdress != null && deviceAdress.IPAdress != null && deviceAdr.IPAdress.Equals(deviceAdress.IPAdress) && deviceAdr.AliasPath.Equals(deviceAdress.AliasPath))
                         {
-                            device.communicationInfo.Adjustment.MaxPending = this.CommunicationInfo.Adjustment.MaxPending;
-                            device.communicationInfo.Adjustment.MaxChannel = this.CommunicationInfo.Adjustment.MaxChannel;
+                            CopyLimits(this, device, true);
                         }
 
                         // An empty DNS name is excluded so that devices addressed only by IP do
                         // not all match each other through "".
                         if(deviceAdress.StrDNS != "" && device != this && deviceAdr.StrDNS.Equals(deviceAdress.StrDNS) && deviceAdr.AliasPath.Equals(deviceAdress.AliasPath))
                         {
-                            device.communicationInfo.Adjustment.MaxPending = this.CommunicationInfo.Adjustment.MaxPending;
-                            device.communicationInfo.Adjustment.MaxChannel = this.CommunicationInfo.Adjustment.MaxChannel;
+                            CopyLimits(this, device, true);
                         }
                     }
                 }
@@ -199,25 +220,32 @@
                         // device.
                         if(device != this && deviceAdr.IPAdress != null && deviceAdress.IPAdress != null && deviceAdr.IPAdress.Equals(deviceAdress.IPAdress) && deviceAdr.IsGateWayChecked && deviceAdress.AliasPath.Equals("MBTG"))
                         {
-                            this.communicationInfo.Adjustment.MaxPending = device.CommunicationInfo.Adjustment.MaxPending;
-                            this.communicationInfo.Adjustment.MaxChannel = device.CommunicationInfo.Adjustment.MaxChannel;
+                            CopyLimits(device, this, true);
                         }
 
                         if(deviceAdress.StrDNS != "" && device != this && deviceAdr.IsGateWayChecked && deviceAdr.StrDNS.Equals(deviceAdress.StrDNS) && deviceAdress.AliasPath.Equals("MBTG"))
                         {
-                            this.communicationInfo.Adjustment.MaxPending = device.CommunicationInfo.Adjustment.MaxPending;
-                            this.communicationInfo.Adjustment.MaxChannel = device.CommunicationInfo.Adjustment.MaxChannel;
+                            CopyLimits(device, this, true);
                         }
                     }
                 }
             }
         }
         /// <summary>
+        /// Applies the XWay gateway-number sharing below for the given driver in a propagation
+        /// pass, in the same way as UpdateGatewaySlaves.
+        /// </summary>
+        public void UpdateXWayRouterDependencies(Enums.Driver driver)
+        {
+            this.PropagateLimits(false, true, driver);
+        }
+
+        /// <summary>
         /// Returns unless the driver is one of the nine XWay-family kinds. The gateway number comes
         /// from the XWayGateway field, and empty text counts as 0. int.Parse throws on non-numeric
-        /// text.
-        /// </summary>
-        public void UpdateXWayRouterDependencies(Enums.Driver driver)
+        /// text; the running pass is still closed by the call that opened it.
+        /// </summary>
+        private void SyncXWayLimits(Enums.Driver driver)
         {
             if(driver != Enums.Driver.XWAYGATEWAY && driver != Enums.Driver.FIP && driver != Enums.Driver.UFP && driver != Enums.Driver.FIP_PCMICA && driver != Enums.Driver.ISAWAY && driver != Enums.Driver.PCIWAY && driver != Enums.Driver.TCP_IP_Xway && driver != Enums.Driver.ETHWAY && driver != Enums.Driver.UNITELWAY) return;
             
@@ -254,7 +282,7 @@
 
                             if(intXWayGatewaySlave == intXWayGateway && device.deviceAddress.StartsWith("USBX") == false && device.deviceAddress.StartsWith("MBTG") == false && device.deviceAddress.StartsWith("MBT") == false && device.deviceAddress.StartsWith("MODBUS") == false && device.deviceAddress.StartsWith("MBPLUS") == false && device.deviceAddress.StartsWith("USB") == false)
                             {
-                                device.communicationInfo.Adjustment.MaxPending = this.CommunicationInfo.Adjustment.MaxPending;
+                                CopyLimits(this, device, false);
                             }
                         }
                     }
@@ -357,22 +385,125 @@
                 OnDevicePropertyChanged();}
         }
 
+        /// <summary>
+        /// Outside a pass a MaxChannel change starts one that applies only the IP/DNS gateway
+        /// rules. Inside a pass the device is queued instead, so it acts only after the device
+        /// writing to it has finished all its writes.
+        /// </summary>
         private void Adjustment_MaxChannelChanged(object sender, EventArgs e)
         {
+            if(propagationDone != null)
+            {
+                this.QueueForPropagation(false);
+                return;
+            }
             this.UpdateGatewaySlaves();
         }
 
         /// <summary>
         /// A MaxPending change also re-parses the address and runs the XWay gateway sharing. A
-        /// MaxChannel change only runs the IP/DNS gateway sync.
+        /// MaxChannel change only runs the IP/DNS gateway sync. Both rule sets run in the same
+        /// pass, and inside a running pass the device is queued instead.
         /// </summary>
         private void Adjustment_MaxPendingChanged(object sender, EventArgs e)
         {
-            this.UpdateGatewaySlaves();
+            if(propagationDone != null)
+            {
+                this.QueueForPropagation(true);
+                return;
+            }
 
             DeviceAddress devAdd = new DeviceAddress();
             devAdd.SetDeviceAddress(this.DeviceAddress);
-            this.UpdateXWayRouterDependencies(devAdd.SelectedAddress);
+            this.PropagateLimits(true, true, devAdd.SelectedAddress);
+        }
+
+        /// <summary>
+        /// Applies this device's limit-sharing rules inside a propagation pass. The outermost call
+        /// opens the pass, then lets every device changed by it apply its own rules in turn, and
+        /// closes the pass even when a rule throws. A device applies its rules at most once per
+        /// pass, so values written back into it later stay local and the pass always ends.
+        /// </summary>
+        private void PropagateLimits(bool gatewayRules, bool xwayRules, Enums.Driver driver)
+        {
+            bool opened = propagationDone == null;
+            if(opened)
+            {
+                propagationDone = new ArrayList();
+                propagationQueue = new ArrayList();
+                propagationXWay = new ArrayList();
+            }
+
+            try
+            {
+                if(!propagationDone.Contains(this))
+                    propagationDone.Add(this);
+                propagationQueue.Remove(this);
+                propagationXWay.Remove(this);
+
+                if(gatewayRules)
+                    this.SyncGatewayLimits();
+                if(xwayRules)
+                    this.SyncXWayLimits(driver);
+
+                if(opened)
+                    DrainPropagationQueue();
+            }
+            finally
+            {
+                if(opened)
+                {
+                    propagationDone = null;
+                    propagationQueue = null;
+                    propagationXWay = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the queued devices apply their rules, oldest first. A device queued through a
+        /// MaxChannel change applies only the IP/DNS gateway rules; one queued through a
+        /// MaxPending change also re-parses its address and applies the XWay sharing, as the
+        /// change handlers do outside a pass.
+        /// </summary>
+        private static void DrainPropagationQueue()
+        {
+            while(propagationQueue.Count > 0)
+            {
+                DeviceInfo device = (DeviceInfo)propagationQueue[0];
+                bool xwayRules = propagationXWay.Contains(device);
+
+                DeviceAddress devAdd = new DeviceAddress();
+                devAdd.SetDeviceAddress(device.DeviceAddress);
+                device.PropagateLimits(true, xwayRules, devAdd.SelectedAddress);
+            }
+        }
+
+        /// <summary>
+        /// Called from the change handlers while a pass runs. Devices that already applied their
+        /// rules are ignored; others are queued once, and a MaxPending change marks them for the
+        /// XWay sharing as well.
+        /// </summary>
+        private void QueueForPropagation(bool maxPendingChanged)
+        {
+            if(propagationDone.Contains(this))
+                return;
+            if(!propagationQueue.Contains(this))
+                propagationQueue.Add(this);
+            if(maxPendingChanged && !propagationXWay.Contains(this))
+                propagationXWay.Add(this);
+        }
+
+        /// <summary>
+        /// Copies MaxPending, and MaxChannel when asked, from source to target. Each value is
+        /// written only when it differs, so equal values queue no device.
+        /// </summary>
+        private static void CopyLimits(DeviceInfo source, DeviceInfo target, bool includeChannel)
+        {
+            if(target.communicationInfo.Adjustment.MaxPending != source.CommunicationInfo.Adjustment.MaxPending)
+                target.communicationInfo.Adjustment.MaxPending = source.CommunicationInfo.Adjustment.MaxPending;
+            if(includeChannel && target.communicationInfo.Adjustment.MaxChannel != source.CommunicationInfo.Adjustment.MaxChannel)
+                target.communicationInfo.Adjustment.MaxChannel = source.CommunicationInfo.Adjustment.MaxChannel;
         }
 
         /// <summary>
